On the PvP selection panel, Usb regen that is several hours overdue is paid out only one Usb at a time. The countdown goes blank on each payout instead of showing the wait for the next one. A returning player should get everything due up to the cap at once, and see the correct remaining time straight away, including when a full hour is left.

ViewStringPvpTime does two jobs: it settles regen that has come due, and it formats the time until the next one. The settling is a single if, so one call grants at most one Usb and moves PvpRegenStart on by 3600 seconds, however late the player is. The span is then taken from dClock, which still holds the time from before that move. A pass that grants something therefore usually ends with a negative span, and the last check turns that into an empty string.

Take a cap of 5, Usb at 1, regen due at 10:00 and a clock at 12:30. Today the first call leaves Usb at 2 with the next regen at 11:00 and returns an empty string. The second and third calls bring Usb to 3 and then 4, also with empty text, and only the fourth returns "30:00". The panel probably calls this once per second, so the player sees blanks while the count creeps up, and leaving early postpones the rest. With the new lines the first call grants three Usb, sets the next regen to 13:00 and returns "30:00".

I turn the if into a loop that runs while the regen time is due, and I advance dClock together with PvpRegenStart. Recomputing only the span after a single grant would not be enough: in the example it would still be negative after the first call. Both values have to move by the same amount, so I give the interval a named constant, still 3600 seconds. The cap check stays inside the loop and is made before each grant, so regen never pushes Usb past the cap. When the cap is met while regen is due, PvpRegenStart goes to zero as it does now and the method returns the empty string at once. That return is essential, because a loop that carried on from there would never end.

Advancing dClock exposes a formatting problem. If the clock reads exactly 10:00:00 when regen is due, the present code has a zero span and returns "00:00". With the clock advanced the span is exactly one hour, and span.Minutes is 0 for that, so the text would still be "00:00". Using the total minutes gives "60:00". It also means any wait above an hour shows its full minutes instead of losing the hour; 75 minutes reads "75:00", not "15:00". Shorter waits such as 125 seconds still read "02:05".

Once the loop ends, dClock is later than dTime, so the negative-span check can never fire and I drop it. One result changes with it: a call whose grant reaches the cap, with the next regen still ahead, returns "MAX" rather than an empty string. Tests should pin the 12:30 case, the exact-hour case, an overdue stretch that hits the cap and zeroes PvpRegenStart, and a regen not yet due, which must grant nothing.

@@ -18,6 +18,11 @@
     /// 최대 리스트 개수
     /// </summary>
     private const int MaxList = 3;
+
+    /// <summary>
+    /// Seconds between two Usb regens.
+    /// </summary>
+    private const int PvpRegenSec = 60 * 60;
 
     /// <summary>
     /// Shows the regen countdown, "MAX" or an empty string, rewritten each second by ViewPvpTime.
@@ -310,39 +315,30 @@
         DateTime dTime = Singleton<GameManager>.Instance.NowTime.ToUniversalTime();
 
 
-        // When regen is due, the code either stops regen by zeroing PvpRegenStart at the cap, or
-        // grants one Usb and moves the next regen 3600 s later. Only one Usb is granted per call.
-        if (dTime >= dClock)
+        // Every regen that is already due is settled in this call. Each one grants one Usb and
+        // moves the next regen PvpRegenSec later. At the cap, regen is stopped by zeroing
+        // PvpRegenStart and nothing is shown.
+        while (dTime >= dClock)
         {
             if (Singleton<DataManager>.Instance.Config.PvpMaxRage <= m_sUserInfo.Usb)
             {
                 Singleton<GameManager>.Instance.PvpRegenStart = 0;
-            }
-            else
-            {
-                m_sUserInfo.Usb += 1;
-                Singleton<GameManager>.Instance.PvpRegenStart += (1*60*60);
-            }
-        }
-
-        // dClock still holds the regen time from before any increment, so a tick that just granted
-        // Usb gets a negative span.
+                return string.Empty;
+            }
+
+            m_sUserInfo.Usb += 1;
+            Singleton<GameManager>.Instance.PvpRegenStart += PvpRegenSec;
+            dClock = dClock.AddSeconds(PvpRegenSec);
+        }
+
+        // dClock is now the next regen still ahead, so the span is always positive.
         TimeSpan span = dClock - dTime;
 
-
-
-        // Only the minutes and seconds parts of the span are shown. For example, 125 s gives
-        // "02:05".
-        string strTime = string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds );
+        // Total minutes are shown, so a full hour gives "60:00" and 125 s gives "02:05".
+        string strTime = string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds );
         if (Singleton<DataManager>.Instance.Config.PvpMaxRage <= m_sUserInfo.Usb)
         {
             strTime = "MAX";
-        }
-
-        // A negative span blanks the text, and this overrides "MAX" as well.
-        if (0 > span.TotalSeconds)
-        {
-            strTime = string.Empty;
         }
 
         return strTime;
